When season JSON lists more seasons or races than there are "SeasonId" or "RaceItemId" blocks to fill them, loading goes on with nothing for the missing entry, and any failure explains little. Loading should stop there with an error giving the expected and found counts, so the data can be corrected.

Both loops take their length from a parsed list and then ask GetJsonBlockFromStartMarker for one block of text per entry, continuing from startOffset each time. Neither looks at whether a block came back. The marker search probably returns null once it runs out of markers, which is worth confirming, and that null goes straight on: to ReadSeasonFromJson for a season, and through raceJson[i] to GetJsonBlockFromFieldName for a race. Whatever goes wrong after that concerns a null string or a bad offset, not the JSON field that is absent.

Take a season whose RaceList has three entries but whose text holds only two "RaceItemId" fields. At present the third pass stores null in raceJson[2] and searches it for "BalanceOverride", most likely ending in a bare NullReferenceException. With the check, the third pass throws a FormatException saying that the season lists 3 races but only 2 "RaceItemId" blocks were found. Two seasons with a single "SeasonId" likewise give 2 entries and 1 block.

I report counts and not "entry 3 is broken", because blocks are handed out in order. If the middle entry lacks its id, the last block slides into the middle slot and the search only runs dry at the end, so naming a position would blame the wrong entry. The index i is exactly the number of blocks already found, so it needs no extra counting. I keep the checks at the two call sites because only there are the expected count and, for races, SeasonNameKey at hand. Skipping the entry instead would leave a hole in the result and hide the mistake.

Code that reads a single season and handles a specific exception type would notice the FormatException; that still has to be checked. A season with no "SeasonId" block can also no longer slip through as a blank one. Tests should pin down the counts in both messages, including zero blocks found, and that matching counts load as before.

@@ -144,6 +144,15 @@
             for (int i = 0; i < seasonCollection.Seasons.Length; i++)
             {
                 string seasonJson = GetJsonBlockFromStartMarker(json, "\"SeasonId\"", startOffset, out startOffset);
+                if (seasonJson == null)
+                {
+                    // Blocks are matched by order, so only the counts are known here, not which
+                    // entry lacks its id.
+                    throw new FormatException(string.Format(
+                        "The season list has {0} entries, but only {1} \"SeasonId\" blocks were found.",
+                        seasonCollection.Seasons.Length, i));
+                }
+
                 seasonCollection.Seasons[i] = ReadSeasonFromJson(seasonJson);
             }
 
@@ -181,6 +190,15 @@
         for (int i = 0; i < raceCount; i++)
         {
             raceJson[i] = GetJsonBlockFromStartMarker(json, "\"RaceItemId\"", startOffset, out startOffset);
+            if (raceJson[i] == null)
+            {
+                // As with seasons, a missing id shifts the later blocks, so the counts are
+                // reported instead of a position.
+                throw new FormatException(string.Format(
+                    "Season '{0}' lists {1} races, but only {2} \"RaceItemId\" blocks were found.",
+                    season.SeasonNameKey, raceCount, i));
+            }
+
             // Each override is cut from that race's own block, so it cannot pick up another race's
             // data. It is null when the race has none.
             balanceOverrides[i] = GetJsonBlockFromFieldName(raceJson[i], "\"BalanceOverride\"");
